The transition validator looks at the kind of a transition's first language container only. If the first one is Boolean or STF and a later one is something else, the transition passes and the bad container goes unnoticed. When a transition is rejected, the result gives only its name, so the user has to find out which kind is at fault.

Check every language container of a transition. Report a faulty transition once, with the existing text followed by the unsupported kinds in parentheses. Transitions with no container, or with only Boolean and STF ones, must stay free of this result.

The language container check on a transition starts with `transition.LangageContainers.Any()`, leaves if there is nothing there, and then switches on `transition.LangageContainers.First().Kind`. Boolean and STF fall through to a plain break, and any other kind adds one `Isa5ValidationResult` built from `Validation.InvalidSfcTransitionLanguageContainer` and the transition name. The property is a collection and the check already treats it as one by calling `Any` and `First`, yet everything after the first element is ignored. That is the gap: whether a faulty container is found depends on its position.

Take a transition named T1 with two containers, the first of kind Boolean and the second of some kind K that is neither Boolean nor STF. Today the switch sees Boolean, breaks, and nothing is added to `results`. Swap the two and the same transition gets a result. With the new check both orders give exactly one result, whose text is the existing message formatted with T1, followed by a space and K in parentheses.

The second weakness is what the user is told. The only argument passed to the format is `transition.Name`, so once several containers count, the name alone does not say which kind is at fault. I could add a new resource string with a placeholder for the kinds, but `Validation` lives elsewhere and each translation of it would probably need the same addition. Appending the enum names in parentheses after the formatted text needs no translated words and leaves the existing string as it is. The cost is that the text also changes for a transition that is already rejected today: a single container of kind K now yields the old sentence plus "(K)". That is intended, but anything that compares the full message text would notice, so it is worth a quick search for such a comparison.

I also have to decide between one result per faulty container and one per transition. Every result here points at the transition itself, not at a container, so several of them would repeat the same sentence against the same element. The step check in this class sets the precedent, since it adds a single result even when steps are missing on both sides. I follow that: one result, with the kinds listed in container order and each kind named once. Containers of kinds K, Boolean, K and L therefore give "(K, L)", where K and L are both unsupported.

Once the check is a loop over all containers, the two allowed kinds no longer need to sit in case labels. I put them in a private static read-only set, `SupportedLanguageContainerKinds`, and a small helper gathers the kinds that are not in it. That keeps the rule in one readable place and leaves the validating method with only the decision to report. The set is never written to after construction, so sharing it through the singleton is harmless.

There is one trap in where that set goes. `Singleton` is a static field with an initialiser that runs the constructor, and C# runs static field initialisers in textual order. A set declared below it would still be null while the constructor runs. Nothing in this check suggests that the constructor validates anything, but the base class might do work there, so I declare the set above `Singleton` and leave a comment giving the reason.

The callers should not need to change. `Isa5SfcTransition` returns `Isa5SfcTransitionValidator.Singleton` as its validator and the renumbering code toggles `IsValidationSuspended` on that same field, and the field keeps its name, type and accessibility. The validating method is private, so I can rename it to the plural to match what it now does, and its one call in `ValidateSourceCore` follows. It still runs after the step check, so the order of the results holds, and the third constructor argument of the result stays `false`. The comment at the top of the file says that the first container must be Boolean or STF, which would become wrong, so it has to change too.

A transition without containers needs no special case any more. The helper returns an empty list for it, the early return applies, and nothing is added, just as now. What does change for existing projects is that a transition accepted so far only because its first container was fine can now be rejected. That is the purpose of the work, though it may surprise someone who opens an old chart, so it deserves a line in the release notes.

Tests should pin down the position independence first: Boolean then K, and K then Boolean, each giving one result that names K. Beyond that I want no result for an empty collection, for Boolean alone, for STF alone and for the two together. A repeated unsupported kind should be named once, and two different ones should appear in container order, separated by a comma and a space. A last case should have a transition in a network with a missing step and a bad container, expecting the step result first and the container result second.

@@ -1,8 +1,8 @@
 /*
  * Validates SFC transitions. After the base symbolic-element checks, an Isa5SfcTransition must
- * have at least one preceding and one succeeding step, and its first language container must be of
- * Boolean or STF kind. Duplicate names are checked with the shared step-and-transition lookup and
- * then against variables.
+ * have at least one preceding and one succeeding step, and every one of its language containers must
+ * be of Boolean or STF kind; the kinds that are not are named in a single result. Duplicate names
+ * are checked with the shared step-and-transition lookup and then against variables.
  */
 using System;
 using System.Linq;
@@ -22,6 +22,14 @@
 	/// </summary>
 	public class Isa5SfcTransitionValidator : Isa5SfcSymbolicElementValidator
     {
+		// The container kinds a transition may use. Declared ahead of Singleton because static
+		// fields are initialised in textual order.
+		private static readonly HashSet<AcfLanguageContainerKind> SupportedLanguageContainerKinds = new HashSet<AcfLanguageContainerKind>
+		{
+			AcfLanguageContainerKind.Boolean,
+			AcfLanguageContainerKind.STF
+		};
+
 		public static Isa5SfcTransitionValidator Singleton = new Isa5SfcTransitionValidator();
 		
 		#region Chart Element Validation Methods
@@ -34,7 +42,7 @@
 			if (transitionElement == null) return;
 
 			ValidateTransitionPreceedingAndSucceedingStep(transitionElement, results);
-			ValidateTransitionLanguageContainer(transitionElement, results);
+			ValidateTransitionLanguageContainers(transitionElement, results);
 		}
 		
 		protected override void ValidateDuplicatedName(string sourceName, IAcfSymbolicElement source, IAcfElement context, ICollection<IAcfValidationResult> results)
@@ -51,22 +59,17 @@
 			return GetDuplicateSymbolicStepTransitions(provider, source, sourceName);
 		}
 
-		private static void ValidateTransitionLanguageContainer(Isa5SfcTransition transition, ICollection<IAcfValidationResult> results)
+		private static void ValidateTransitionLanguageContainers(Isa5SfcTransition transition, ICollection<IAcfValidationResult> results)
 		{
-			// A transition with no language container produces no result, and only the first
-			// container's kind is inspected.
-			if (!transition.LangageContainers.Any()) return;
+			// A transition with no language container has no unsupported kind and produces no result.
+			var unsupportedKinds = GetUnsupportedLanguageContainerKinds(transition);
+			if (!unsupportedKinds.Any()) return;
 
-			switch (transition.LangageContainers.First().Kind)
-			{
-				case AcfLanguageContainerKind.Boolean:
-				case AcfLanguageContainerKind.STF:
-					break;
-				// Any other kind yields one result naming the transition.
-				default:
-					results.Add(new Isa5ValidationResult(transition, String.Format(Validation.InvalidSfcTransitionLanguageContainer, transition.Name), false));
-					break;
-			}
+			// All unsupported kinds share one result naming the transition. The kinds follow the
+			// localized text in parentheses.
+			var message = String.Format(Validation.InvalidSfcTransitionLanguageContainer, transition.Name);
+			var kindNames = String.Join(", ", unsupportedKinds.Select(kind => kind.ToString()).ToArray());
+			results.Add(new Isa5ValidationResult(transition, message + " (" + kindNames + ")", false));
 		}
 
 		private static void ValidateTransitionPreceedingAndSucceedingStep(Isa5SfcTransition transition, ICollection<IAcfValidationResult> results)
@@ -81,6 +84,20 @@
 				results.Add(new Isa5ValidationResult(transition, String.Format(Validation.InvalidSucceedingAndPreceedingSfcTransition, transition.Name), false));
 		}
 		
+		// Returns each unsupported kind once, in the order of the containers.
+		private static List<AcfLanguageContainerKind> GetUnsupportedLanguageContainerKinds(Isa5SfcTransition transition)
+		{
+			var unsupportedKinds = new List<AcfLanguageContainerKind>();
+			foreach (var container in transition.LangageContainers)
+			{
+				var kind = container.Kind;
+				if (SupportedLanguageContainerKinds.Contains(kind) || unsupportedKinds.Contains(kind)) continue;
+
+				unsupportedKinds.Add(kind);
+			}
+			return unsupportedKinds;
+		}
+		
 		#endregion
     }
 
